The cardinality check in TemplateCardinalityEvaluator is hard to follow. Two methods share the name DoesTemplateValueCardinalityMatchInstruction. The rule for a single template parameter is scattered over several one-line helpers, some phrased negatively, and almost identical long names stand for the parameter list and one parameter in it. Please simplify it so that the complete rule for one parameter can be read in one place, and so that the "no cardinality expected" value has a name. This matters because a mistake here makes an instruction match wrongly. Results, evaluation order and the public method must stay exactly as they are.

The public DoesTemplateValueCardinalityMatchInstruction collects the cardinality parameters of the instruction and compares their count with the number of supplied names. It then builds a dictionary of the supplied values and hands everything to a private method of the same name. That private overload takes the same compiler string and ITemplateParameterLists in the opposite order, plus the two collections. A reader who follows the call has to compare parameter lists just to see which of the two methods is meant.

Inside the private overload, the decision about one parameter is split over four places. The loop asks m_LibraryElementServices for the expected cardinality, NoCardinalityExpected compares it with -1, RequiredTemplateCardinalityValueIsNotDefined looks up the supplied value, and CurrentCardinalityMatchesExpectation does the comparison. Each helper is called once and contains a single statement. None of them removes duplication; they only move parts of one rule away from each other.

The phrasing makes it worse. RequiredTemplateCardinalityValueIsNotDefined returns the negation of TryGetValue and also fills an out parameter, so a method named after a missing value is the one that delivers the value. AmountOfCardinaltiyInformationOfTemplateValuesAndTemplateParameterInfoDoesNotMatch is a single != between two counts, with a misspelt name nearly as long as the expression it wraps. I want these conditions written where they are used.

The naming has a similar problem. The list is templateCardinalitiesOfTemplateParameterInfos and one element of it is templateCardinalityOfTemplateParameterInfo, so the two differ by a few letters in the middle and a trailing s. Both names suggest cardinalities, although they hold TemplateParameter objects. I will call the list cardinalityParameters and the element cardinalityParameter, and rename the private method that produces the list to GetCardinalityParameters, so that one term is used throughout.

For the structure, I move the loop into the public method and give the rule for one parameter its own method, DoesTemplateValueCardinalityMatchParameter. The public method then covers the instruction: the count check, the dictionary, and a loop that returns false at the first parameter that does not match. The new method covers one parameter: ask for the expectation, accept if there is none, and otherwise require a supplied value that equals it and lies within Min and Max. The names now say which level each method works on.

The obvious alternative is to fold everything into the public method, including the body of the loop. That would be shorter, but it would mix continue and return false at two nesting levels with the count check above them. With a separate method, "no cardinality expected" becomes a plain return true for that parameter, and the remaining conditions form a single positive expression. I think that is easier to check against the description of the rule than a row of early exits.

The value -1 deserves a name, but not a method. A private constant called NoCardinalityExpected keeps the wording of the old helper and lets the comparison read directly as expectedCardinality == NoCardinalityExpected. Its summary says that the library element services return it. The comment about skipping a parameter even when a value was supplied stays beside the comparison, because that is the less obvious consequence.

Take a parameter with Min 2 and Max 8, an expected cardinality of 4 and a supplied value of 4. Today NoCardinalityExpected(4) is false, the lookup succeeds, and CurrentCardinalityMatchesExpectation returns true, so the loop goes on to the next parameter. In the new method, 4 is not -1, TryGetValue yields 4, 4 equals 4 and lies between 2 and 8, so it returns true and the loop also goes on. With a supplied 3, the equality fails in both versions and the whole check returns false. With an expected 10 and a supplied 10, the equality holds but 10 <= 8 does not, so the answer is again false in both.

The other interesting input is an expectation of -1 with a supplied value of 7. The present loop executes continue before it looks the value up, so neither equality nor the range is tested. The new method returns true at the same point, and the loop moves on in the same way. If the supplied values do not contain the parameter's name but the expectation is 4, TryGetValue returns false, the && expression stops there, and the result is false, as it is today.

Order matters in two respects. The count comparison has to stay ahead of building the dictionary, because a mismatch currently returns false without touching the supplied values at all, and an exception from building it should not appear earlier than it does now. The services must also be asked for each parameter before its value is looked up, one parameter at a time, with no further requests after the first failure. The new loop keeps both, and the arguments passed to GetTemplateCardinality are the same values in the same order.

I considered replacing the filter loop that collects the cardinality parameters with a library call such as Array.FindAll. It would be shorter, but it would report a null array with ArgumentNullException instead of the NullReferenceException that a foreach raises. That is a small difference nobody is likely to depend on, yet it has nothing to do with making the rule readable. The loop therefore keeps its logic and its definition order, and only the method name and its local change.

Callers should notice nothing. InstructionImplementation constructs the evaluator and negates the result of the public method, whose name, parameters and return type do not change. Everything that is renamed or dropped is private to this class, so no other file can depend on it. The comments need some care: the explanations about the compiler string, the missing value and the inclusive range are still correct, and they move with the conditions they describe instead of disappearing with the helpers.

A test should pin the behaviour through the public method with a stubbed services object. Useful cases are a matching value inside the range, a wrong value, an expected value outside Min and Max, an expectation of -1 with an arbitrary supplied value, equal counts with different names, and unequal counts. The last case should also assert that the services are never asked. One more case with two parameters, where the first fails, should verify that no expectation is requested for the second. All of these should pass both before and after the restructuring, which makes them a fair check that only the shape of the code changes.

@@ -25,6 +25,11 @@
 		private readonly TemplateParameter[] m_TemplateParameterInfoOfInstruction;
 		private readonly ILibraryElementServicesPrivate m_LibraryElementServices;
 
+		/// <summary>
+		/// Returned by the library element services for a parameter that expects no cardinality.
+		/// </summary>
+		private const int NoCardinalityExpected = -1;
+
 		internal TemplateCardinalityEvaluator(TemplateParameter[] templateParameterInfo, ILibraryElementServicesPrivate libraryElementServices)
 		{
 			m_TemplateParameterInfoOfInstruction = templateParameterInfo;
@@ -40,63 +45,47 @@
 		/// <returns>True if cardinalities match, false it they don't</returns>
 		public bool DoesTemplateValueCardinalityMatchInstruction(ITemplateParameterLists templateParameter, string typeOfCompiler)
 		{
-			var templateCardinalitiesOfTemplateParameterInfos = GetTemplateCardinalitiesOfTemplateParameterInfos();
+			var cardinalityParameters = GetCardinalityParameters();
 
 			// The count check is only a first filter; a lookup by name follows, so equal counts
 			// with different names still fail.
-			if (AmountOfCardinaltiyInformationOfTemplateValuesAndTemplateParameterInfoDoesNotMatch(templateParameter, templateCardinalitiesOfTemplateParameterInfos))
+			if (cardinalityParameters.Count != templateParameter.CardinalityNames.Count)
 				return false;
 
 			var templateValueCardinalities = GetTemplateValueCardinalities(templateParameter);
 
-			return DoesTemplateValueCardinalityMatchInstruction(typeOfCompiler, templateCardinalitiesOfTemplateParameterInfos, templateValueCardinalities, templateParameter);
-		}
-
-		private bool DoesTemplateValueCardinalityMatchInstruction(string typeOfCompiler,
-			IList<TemplateParameter> templateCardinalitiesOfTemplateParameterInfos, Dictionary<string, int> templateValueCardinalities, ITemplateParameterLists templateParameter)
-		{
-			foreach (var templateCardinalityOfTemplateParameterInfo in templateCardinalitiesOfTemplateParameterInfos)
+			foreach (var cardinalityParameter in cardinalityParameters)
 			{
-				// The expectation is requested with all supplied data type and operation values
-				// and the compiler string, not just the cardinality being checked.
-				var expectedCardinality = m_LibraryElementServices.GetTemplateCardinality(templateCardinalityOfTemplateParameterInfo.Name, templateParameter.DataTypeNames,
-					templateParameter.DataTypeValues, templateParameter.OperationNames, templateParameter.OperationValues,typeOfCompiler);
-
-				// -1 means no cardinality is expected; the parameter is skipped even if a value
-				// was supplied for it.
-				if (NoCardinalityExpected(expectedCardinality))
-					continue;
-
-				int currentCardinality;
-				// An expected parameter without a supplied value of the same name fails the whole
-				// check.
-				if (RequiredTemplateCardinalityValueIsNotDefined(templateValueCardinalities,
-					templateCardinalityOfTemplateParameterInfo, out currentCardinality))
-					return false;
-
-				if (!CurrentCardinalityMatchesExpectation(currentCardinality, expectedCardinality, templateCardinalityOfTemplateParameterInfo))
+				if (!DoesTemplateValueCardinalityMatchParameter(cardinalityParameter, templateValueCardinalities, templateParameter, typeOfCompiler))
 					return false;
 			}
 
 			return true;
 		}
 
-		private static bool CurrentCardinalityMatchesExpectation(int currentCardinality, int expectedCardinality, TemplateParameter templateCardinalityOfTemplateParameterInfo)
+		/// <summary>
+		/// Holds the complete rule for a single cardinality parameter of the instruction.
+		/// </summary>
+		private bool DoesTemplateValueCardinalityMatchParameter(TemplateParameter cardinalityParameter,
+			Dictionary<string, int> templateValueCardinalities, ITemplateParameterLists templateParameter, string typeOfCompiler)
 		{
-			// The supplied value must equal the expectation and also lie within the inclusive
-			// Min..Max; e.g. with Min 2, Max 8 and expected 4, a value of 4 passes while 3 fails,
-			// and an expected 10 can never be met.
-			return currentCardinality==expectedCardinality && currentCardinality >= templateCardinalityOfTemplateParameterInfo.Min && currentCardinality <= templateCardinalityOfTemplateParameterInfo.Max;
-		}
+			// The expectation is requested with all supplied data type and operation values
+			// and the compiler string, not just the cardinality being checked.
+			var expectedCardinality = m_LibraryElementServices.GetTemplateCardinality(cardinalityParameter.Name, templateParameter.DataTypeNames,
+				templateParameter.DataTypeValues, templateParameter.OperationNames, templateParameter.OperationValues, typeOfCompiler);
 
-		private static bool NoCardinalityExpected(int expectedCardinality)
-		{
-			return expectedCardinality == -1;
-		}
+			// Without an expectation the parameter is accepted even if a value was supplied for it.
+			if (expectedCardinality == NoCardinalityExpected)
+				return true;
 
-		private static bool RequiredTemplateCardinalityValueIsNotDefined(Dictionary<string, int> templateValueCardinalities, TemplateParameter templateCardinalityOfTemplateParameterInfo, out int currentCardinality)
-		{
-			return !templateValueCardinalities.TryGetValue(templateCardinalityOfTemplateParameterInfo.Name, out currentCardinality);
+			// A supplied value of the same name must exist, equal the expectation and also lie
+			// within the inclusive Min..Max; e.g. with Min 2, Max 8 and expected 4, a value of 4
+			// passes while 3 fails, and an expected 10 can never be met.
+			int currentCardinality;
+			return templateValueCardinalities.TryGetValue(cardinalityParameter.Name, out currentCardinality)
+				&& currentCardinality == expectedCardinality
+				&& currentCardinality >= cardinalityParameter.Min
+				&& currentCardinality <= cardinalityParameter.Max;
 		}
 
 		private static Dictionary<string, int> GetTemplateValueCardinalities(ITemplateParameterLists templateParameter)
@@ -111,25 +100,20 @@
 			return templateValueCardinalities;
 		}
 
-		private static bool AmountOfCardinaltiyInformationOfTemplateValuesAndTemplateParameterInfoDoesNotMatch(ITemplateParameterLists templateParameter, IList<TemplateParameter> templateCardinalitiesOfTemplateParameterInfos)
-		{
-			return templateCardinalitiesOfTemplateParameterInfos.Count != templateParameter.CardinalityNames.Count;
-		}
-
 		/// <summary>
 		/// Keeps definition order; type and string template parameters are ignored here.
 		/// </summary>
-		private IList<TemplateParameter> GetTemplateCardinalitiesOfTemplateParameterInfos()
+		private IList<TemplateParameter> GetCardinalityParameters()
 		{
-			IList<TemplateParameter> templateCardinalitiesOfTemplateParameterInfos = new List<TemplateParameter>();
+			IList<TemplateParameter> cardinalityParameters = new List<TemplateParameter>();
 			foreach (var tempPara in m_TemplateParameterInfoOfInstruction)
 			{
 				if (tempPara.Type == TemplateType.Cardinality)
 				{
-					templateCardinalitiesOfTemplateParameterInfos.Add(tempPara);
+					cardinalityParameters.Add(tempPara);
 				}
 			}
-			return templateCardinalitiesOfTemplateParameterInfos;
+			return cardinalityParameters;
 		}
 	}
 }
